Every stored procedure that a repository runs gets whatever time limit the database provider applies by default. A heavy report or bulk write that rightly needs longer is therefore aborted, and a search that should give up sooner cannot be told to. Let a repository state how many seconds its procedures may run, including when it saves aggregation lists. Also let a single call that reads a list or one object, executes without rows, or reads a scalar state its own limit, which wins. A negative limit must be refused. Callers that state nothing keep today's behaviour.

The commands come from two places. `CreateCommand` calls `Database.GetStoredProcCommand(procedureName)`, adds the parameters and returns the command, and `SaveAggregationList` calls `GetStoredProcCommand` directly for its own command. Neither touches the `CommandTimeout` of the `DbCommand` it gets, so the command keeps the provider's default. For SQL Server that default is 30 seconds.

The public methods give a caller no way around this. `GetCustomList`, `ExecuteNonQuery` and `ExecuteScalar` each create the command inside a `using` statement and dispose of it before they return, so the caller never holds the command. None of them takes an argument that concerns time. A derived repository could call the protected `CreateCommand` and set the timeout itself, but it would then have to repeat the reading and filling loop or the scalar conversion as well.

I see two different needs. Some repositories are slow as a whole, for instance one that only serves reports, and for those a single value on the repository is the convenient form. Others have mostly quick procedures and one heavy one, and there the limit belongs to the call. I want to support both, with the value of the call taking precedence over the value of the repository.

A property alone would nearly do, because a caller could set it before the heavy call and restore it afterwards. I reject that as the only way. If a repository instance is shared between threads, another call could pick up the temporary value, and an exception between the two assignments would leave it in place. An argument on the call has neither problem.

The repository-wide value becomes a nullable `int` property named `CommandTimeout`, after the property of `DbCommand` that it feeds, and it counts in seconds in the same way. Null is its initial value and means that nothing is assigned to the command. Zero cannot serve as the marker for "not set", because `DbCommand.CommandTimeout` already gives zero the meaning of waiting without a limit, and a caller may want exactly that.

For the calls I prefer overloads to a new optional parameter on the existing methods. An optional parameter would change the signature of each compiled method, so assemblies built against the present one would have to be rebuilt. With overloads, the existing signatures stay and pass null on. The new `GetCustomList` and `GetCustom` overloads take an `int?` in fourth position. Null or an integer does not convert to `bool`, so an overload whose fourth parameter is a `bool` cannot compete for such a call.

The decision itself belongs in one spot, a three-argument `CreateCommand`. It computes `commandTimeout ?? CommandTimeout`, checks the result, creates the command and assigns the timeout only when there is a value. The two-argument `CreateCommand` delegates to it with null, so a derived class that already calls that method also gets the repository-wide limit without any change.

`SaveAggregationList` needs attention, because it bypasses `CreateCommand` and would silently ignore the repository's limit. It can call `CreateCommand(procedureName, null)` instead: a null parameter sequence skips the loop, and the method goes on adding `OwnerId`, `Ids` and the rest as it does now. I do not give it a per-call limit. It is virtual, so an additional overload would raise the question of which one an override has to cover, and the repository-wide value is enough for a bulk write of links.

Take `GetCustomList<TResult>(parameters, procedureName, false)` for a procedure that needs 90 seconds on SQL Server. Under the present lines the command keeps 30 seconds and the call ends with a timeout exception. Under the new lines the same call still ends that way while `CommandTimeout` is null, which is the compatible result. With 120 as a fourth argument, `seconds` is 120, the command gets that value and the procedure has time to finish.

Now suppose that the repository has `CommandTimeout` set to 60. `ExecuteNonQuery(parameters, procedureName)` passes null, so `seconds` becomes 60. `ExecuteNonQuery(parameters, procedureName, 300)` gives 300 for that command only, and the next call without a limit is back at 60. `ExecuteNonQuery(parameters, procedureName, 0)` gives 0, which means no limit, because `??` falls back only on null and not on zero.

A negative value makes no sense. The SQL Server client rejects it when it is assigned, but by then the command exists, and another provider might behave differently. I check the resolved value before the command is created and throw an `ArgumentOutOfRangeException`. With -5, whether it comes from the call or from the property, no procedure runs. The lifted comparison `seconds < 0` is false for null, so an unset limit passes the check. The cost is that a bad property value is noticed at the first call that falls back on it and not at the assignment, which I accept in return for having one check.

`GetCustom` takes its row from `GetCustomList`, so its new overload only hands the limit on. Overloads that accept no limit of their own probably all end in these methods, and they then follow the repository-wide value. That covers them well enough for now, and I would rather not multiply every combination of arguments.

Compatibility rests on the null path. When neither the property nor the call states a limit, `seconds.HasValue` is false and the `CommandTimeout` of the command is never assigned, so the provider's default stays in force, whatever it is. I do not write 30 anywhere, because that would fix one provider's default in this class and override a different default elsewhere. Parameters, row filling and the scalar conversion do not depend on the limit.

A test can use a small derived repository that exposes `CreateCommand` and inspect the command it returns, without running a procedure. It should pin down that the timeout equals that of a plain `GetStoredProcCommand` when nothing is set, that 60 on the property arrives on the command, that 300 on the call wins over 60, and that 0 on the call is kept as 0. It should also assert that -5 throws from either source. For `SaveAggregationList`, a substitute `Database` that records the executed command would show that the property reaches it too.

@@ -35,6 +35,13 @@
         }
 
         /// <summary>
+        /// The seconds a stored procedure of this repository may run before it is aborted: null
+        /// (the initial value) keeps the default of the database provider, 0 means no limit.
+        /// A limit given with a single call takes precedence.
+        /// </summary>
+        public int? CommandTimeout { get; set; }
+
+        /// <summary>
         /// The rows a search shows at first (its EndIdx): appSetting "DefaultSearchPageSize", 50
         /// when not set. (Spelled as the callers name it.)
         /// </summary>
@@ -132,7 +139,21 @@
 
         protected DbCommand CreateCommand(string procedureName, IEnumerable<RepositoryParameter> parameters)
         {
+            return CreateCommand(procedureName, parameters, null);
+        }
+
+        /// <summary>
+        /// As CreateCommand(procedureName, parameters); the command may run for commandTimeout
+        /// seconds (0: no limit), or as long as CommandTimeout tells when it is null.
+        /// </summary>
+        protected DbCommand CreateCommand(string procedureName, IEnumerable<RepositoryParameter> parameters, int? commandTimeout)
+        {
+            int? seconds = commandTimeout ?? CommandTimeout;
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException("commandTimeout", seconds, "The seconds a command may run cannot be negative.");
             DbCommand command = Database.GetStoredProcCommand(procedureName);
+            if (seconds.HasValue)
+                command.CommandTimeout = seconds.Value;
             if (parameters != null)
                 foreach (RepositoryParameter parameter in parameters)
                     Database.AddInParameter(command, parameter.ParameterName, parameter.DbType, GetDbValue(parameter.Value));
@@ -146,9 +167,18 @@
         /// </summary>
         public EntityList<TResult> GetCustomList<TResult>(RepositoryParameterCollection parameters, string procedureName, bool ignoreCaches) where TResult : IFillable, new()
         {
+            return GetCustomList<TResult>(parameters, procedureName, ignoreCaches, null);
+        }
+
+        /// <summary>
+        /// As GetCustomList(parameters, procedureName, ignoreCaches); the procedure may run for
+        /// commandTimeout seconds (0: no limit), or as long as CommandTimeout tells when it is null.
+        /// </summary>
+        public EntityList<TResult> GetCustomList<TResult>(RepositoryParameterCollection parameters, string procedureName, bool ignoreCaches, int? commandTimeout) where TResult : IFillable, new()
+        {
             EntityList<TResult> result = new EntityList<TResult>();
             long? totalRows = null;
-            using (DbCommand command = CreateCommand(procedureName, parameters))
+            using (DbCommand command = CreateCommand(procedureName, parameters, commandTimeout))
             using (IDataReader dr = Database.ExecuteReader(command))
             {
                 bool hasTotal = DataRecordValues.HasColumn(dr, "TotalRows");
@@ -202,7 +232,16 @@
         /// <summary>Runs a stored procedure and fills one object from its first row (default when none).</summary>
         public TResult GetCustom<TResult>(RepositoryParameterCollection parameters, string procedureName, bool ignoreCaches) where TResult : IFillable, new()
         {
-            EntityList<TResult> rows = GetCustomList<TResult>(parameters, procedureName, ignoreCaches);
+            return GetCustom<TResult>(parameters, procedureName, ignoreCaches, null);
+        }
+
+        /// <summary>
+        /// As GetCustom(parameters, procedureName, ignoreCaches); the procedure may run for
+        /// commandTimeout seconds (0: no limit), or as long as CommandTimeout tells when it is null.
+        /// </summary>
+        public TResult GetCustom<TResult>(RepositoryParameterCollection parameters, string procedureName, bool ignoreCaches, int? commandTimeout) where TResult : IFillable, new()
+        {
+            EntityList<TResult> rows = GetCustomList<TResult>(parameters, procedureName, ignoreCaches, commandTimeout);
             return rows.Count > 0 ? rows[0] : default(TResult);
         }
 
@@ -218,7 +257,7 @@
             if (ids == null)
                 return;
             AggregationList aggregation = ids as AggregationList;
-            using (DbCommand command = Database.GetStoredProcCommand(procedureName))
+            using (DbCommand command = CreateCommand(procedureName, null))
             {
                 Database.AddInParameter(command, "OwnerId", DbType.Int64, ownerId);
                 Database.AddInParameter(command, "Ids", DbType.String, string.Join(",", ids));
@@ -255,7 +294,16 @@
         /// <summary>Runs a stored procedure that returns no rows.</summary>
         public int ExecuteNonQuery(RepositoryParameterCollection parameters, string procedureName)
         {
-            using (DbCommand command = CreateCommand(procedureName, parameters))
+            return ExecuteNonQuery(parameters, procedureName, null);
+        }
+
+        /// <summary>
+        /// As ExecuteNonQuery(parameters, procedureName); the procedure may run for
+        /// commandTimeout seconds (0: no limit), or as long as CommandTimeout tells when it is null.
+        /// </summary>
+        public int ExecuteNonQuery(RepositoryParameterCollection parameters, string procedureName, int? commandTimeout)
+        {
+            using (DbCommand command = CreateCommand(procedureName, parameters, commandTimeout))
                 return Database.ExecuteNonQuery(command);
         }
 
@@ -274,7 +322,16 @@
         /// <summary>Runs a stored procedure and gives its first column of the first row, converted to T.</summary>
         public T ExecuteScalar<T>(RepositoryParameterCollection parameters, string procedureName)
         {
-            using (DbCommand command = CreateCommand(procedureName, parameters))
+            return ExecuteScalar<T>(parameters, procedureName, null);
+        }
+
+        /// <summary>
+        /// As ExecuteScalar(parameters, procedureName); the procedure may run for
+        /// commandTimeout seconds (0: no limit), or as long as CommandTimeout tells when it is null.
+        /// </summary>
+        public T ExecuteScalar<T>(RepositoryParameterCollection parameters, string procedureName, int? commandTimeout)
+        {
+            using (DbCommand command = CreateCommand(procedureName, parameters, commandTimeout))
             {
                 object value = Database.ExecuteScalar(command);
                 if (value == null || value == DBNull.Value)
